When an entry's enlarged card is open, the shop list behind it can still be dragged and scrolled, so the list can move under the open card. The `scrollContainer` field exists but is never used. Scenes should be able to opt in to freezing the list while a card is open and restoring it on close.

Today `OpenObject` builds the card through `CreateCard`, places it on the main canvas and sets `isOpen`. `CloseObject` destroys `singleCreatedCard` and clears the flag. Nothing touches the list the entry sits in. The public `scrollContainer` field is declared, but none of the open or close paths read it. So while a card is open, the list's scrolling keeps working, and dragging over the list can scroll it out from under the card.

I want this to be opt-in, so scenes that are happy with the current behaviour stay untouched. I am adding a public `lockScrollWhileOpen` flag that defaults to false. When it is set and `scrollContainer` is assigned, opening looks up the `ScrollRect` on that object. It remembers the rect's current `enabled` state and disables it. Closing puts back the remembered state and forgets the rect.

I considered deactivating the whole `scrollContainer` instead. But the tapped entry almost certainly lives inside that container, and hiding it would also hide the button that closes the card. Disabling only the `ScrollRect` keeps the entries visible and tappable. `ScrollRect` comes from `UnityEngine.UI`, which is already imported, so no new using is needed.

Edge cases:
- If the flag is false, `scrollContainer` is null, or the container has no `ScrollRect`, `lockedScrollRect` stays null and close does nothing extra. The existing test helper that adds an `OpenCloseObject` named "Second" under a list still gets exactly today's behaviour.
- Restoring the remembered state, rather than forcing `enabled = true`, avoids turning on a scroll rect that a scene disabled on purpose.
- Known limitation: if two entries lock the same list and close out of order, the second one remembers `false`. I accept that while the option is off by default.

A test should pin down both cases. With the flag false, opening leaves an enabled `ScrollRect` enabled. With the flag true, the rect reads disabled after the first tap and enabled again after the second.

@@ -20,6 +20,13 @@
     /// </summary>
     private GameObject singleCreatedCard;
     public GameObject scrollContainer;
+    /// <summary>
+    /// When true, the ScrollRect on scrollContainer stops responding while a card is open, so
+    /// the list behind the enlarged card cannot be scrolled until it is closed again.
+    /// </summary>
+    public bool lockScrollWhileOpen = false;
+    private ScrollRect lockedScrollRect;
+    private bool previousScrollEnabled;
     private bool isOpen = false;
     /// <summary>
     /// The bounding box, in canvas units, that an oversized icon is scaled down to fit while
@@ -57,12 +64,26 @@
         // upgradeCards[2].
         int index = transform.GetSiblingIndex();
         CreateCard(index);
+        if (lockScrollWhileOpen && scrollContainer != null)
+        {
+            lockedScrollRect = scrollContainer.GetComponent<ScrollRect>();
+            if (lockedScrollRect != null)
+            {
+                previousScrollEnabled = lockedScrollRect.enabled;
+                lockedScrollRect.enabled = false;
+            }
+        }
         isOpen = true;
     }
 
     private void CloseObject()
     {
         Destroy(singleCreatedCard);
+        if (lockedScrollRect != null)
+        {
+            lockedScrollRect.enabled = previousScrollEnabled;
+            lockedScrollRect = null;
+        }
         isOpen = false;
     }
 
